Printing a group of inventory settlements does not respect the chosen range. If the To number falls in a numbering gap, the run prints a document beyond it. If the From number does not exist, nothing prints and nothing is said. One frozen document ends the whole run, and a blank To number can fail after the first printout.

Print exactly the documents between From and To, skip frozen ones and carry on. Refuse an unusable range or copy count with a message. If a document cannot be loaded or printed, stop and say so. Finish with a summary of what was printed and skipped, so users can trust the stack of paper.

The group print handler treats From and To quite differently. From is used in an exact `dt.Select` on `PruchNo`, and an empty result simply returns. To is only consulted in the condition of the walking loop, which compares `txtEntNo` with it before pressing `btnNext`. Neither number is checked as part of a range, and most of the trouble comes from that.

The overshoot is the most damaging case, because the wrong paper comes out. Take documents 3, 4 and 7 with From 3 and To 5. The present code prints 3, sees that 3 is below 5, presses Next and prints 4. Then 4 is below 5 as well, so it presses Next again, lands on 7 and prints it. The number is tested before the press and never after it. With the new walk the number is read at the top of each pass, 7 is greater than 5, the loop breaks, and the summary reports two documents printed.

The opposite gap is silent. With documents 1, 2, 4 and 5 and a range of 3 to 5, the `Select` for 3 finds no row and the handler returns without a word, although 4 and 5 were clearly wanted. I want the run to start at the lowest existing number inside the range, which is 4 here, and to show a message only when the range holds no document at all.

To is also converted too late. `Convert.ToInt32` on its text sits behind `btnNext.Enabled` in the loop condition, and the first `callPrint` has already happened by then. So a blank To with Next enabled prints one document and then throws a `FormatException`. A reversed range such as From 5 and To 3 prints document 5 and stops. I would rather check both values before anything moves, so an unusable range costs no paper.

I put the copy count into the same check. The printout converts `txtCopies` from the group dialog with `Convert.ToInt32` for each document, so bad text there surfaces only once printing is under way. Requiring a whole number of at least 1 up front keeps that later conversion safe, and the printout itself needs no new logic.

Frozen documents currently end the run in two ways. If the first one is frozen, only the message appears. If a later one is, the message appears and the handler returns, leaving the rest unprinted. A frozen settlement should not be printed, but it says nothing about its neighbours. I keep the exact same `lblPost` test, collect the number, and carry on, so the user reads one list at the end and does not have to restart the range after each interruption.

The empty catch after the first document is loaded is a quieter hazard. If loading throws, the code falls through to printing, and whatever the form holds at that moment goes to the printer. I turn that into a message and a return. One thing still has to be checked: whether the loading calls ever throw on a document that nevertheless ends up usable, because such a document would now be refused and no longer printed.

`printGroup` also needs a definite end. It is set to true before the `Select`, and nothing in the handler turns it off again, even on the early return. Since the printout picks its copy count by that flag, a single print afterwards could take the count left in the group dialog, unless the ordinary print path resets it, which is probably so but should not be relied on. I set the flag just before the walk and clear it in a `finally`, so every way out leaves it false.

For the walk I considered collecting all rows in the range and loading each by its own stored position in column 24. That would avoid Next altogether, but it would depend on every stored position being right, and it would bypass whatever the Next handler does beyond loading. Keeping the button preserves the established way of moving between documents, and checking the number after each move is enough to make the range exact.

Reading the number on every pass also helps at the start. If the stored position of the first row lands on an earlier document, the walk passes over it without printing until it reaches From. It does assume that Next moves through ascending numbers, which the present loop assumes too, since it stops as soon as the number reaches To. I keep that assumption and do not try to sort anything here.

A break in the middle deserves an answer as well. If `callPrint` throws, today the exception leaves the handler and the user cannot tell how far the run got. I catch it around the walk, stop there, and include the current number and the exception's message in the summary. I stop at that point because a printer that refuses one document will probably refuse the next ones too. If Next is pressed and the entry number does not change, I treat that as a stop too; otherwise the same document could print over and over.

The summary always appears, even after a clean run, because the printed count is what the user compares with the paper. It is green only when something was printed, nothing was frozen and nothing failed; otherwise it is red. It uses the same `frmOK` dialog and the Arabic and English pairing the frozen message already has. The texts for a bad range, an empty range and a failed load go through one small helper, so the colour and dialog handling is written once.

Nothing changes in how the form is created: other code constructs `frmInventorySettlement` without arguments, and the new methods are private. Inside an ordinary range with consecutive numbers and no frozen documents, the same documents print in the same order, and the run still stops at To without pressing Next again. When To falls in a gap, the form is left on the document just past it, unprinted, as the walk has to look at it to know that it is outside.

A test should pin the ranges above: 3, 4, 7 with From 3 and To 5 gives 3 and 4; 1, 2, 4, 5 with From 3 and To 5 gives 4 and 5; a frozen 4 between 3 and 5 gives 3 and 5 with 4 listed. Blank, reversed and zero-copy input should print nothing. A print call that throws on the second document should leave one document counted, name the second, and leave `printGroup` false. Since these handlers work through dialogs, some of that will probably have to be checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Holds most of the inventory settlement form's remaining handlers. These cover the account
  * pickers and their leave checks, the store and repricing passes that refill cost cells, group
- * printing that walks documents through the Next button, table and column import, and the
+ * printing that walks a From-To range through the Next button, skips frozen documents and ends
+ * with a summary, table and column import, and the
  * FastReport printout built from the grid. Grid cells are addressed by fixed index: 1 is the item
  * code, 3 the unit, 4 the theoretical balance, 5 the cost and 8 cost1. Every pass that changes
  * them ends with call_balance. Loops stop at Rows.Count - 1 because the last grid row is the empty
  * new row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -88,13 +90,49 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the row with the lowest PruchNo from fromNo to toNo, both included, or null when
+        /// the range holds no document. With documents 1, 2, 4 and 5, the range 3 to 5 gives the
+        /// row of document 4. Rows whose number is not a whole number are passed over.
+        /// </summary>
+        private DataRow FindFirstPrintRow(int fromNo, int toNo)
+        {
+            DataRow firstRow = null;
+            int firstNo = 0;
+            foreach (DataRow r in dt.Select())
+            {
+                int entNo;
+                if (!int.TryParse(r["PruchNo"].ToString(), out entNo)) continue;
+                if (entNo < fromNo || entNo > toNo) continue;
+
+                if (firstRow == null || entNo < firstNo)
+                {
+                    firstRow = r;
+                    firstNo = entNo;
+                }
+            }
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Shows one group printing message in the shared OK dialog, in the given text color.
+        /// </summary>
+        private void ShowPrintMessage(string text, System.Drawing.Color color)
+        {
+            frmOK.get_Ok.lblText.Text = text;
+            frmOK.get_Ok.lblText.ForeColor = color;
+            frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
+        }
         #endregion
 
         /// <summary>
         /// The dialog is seeded with the first cell of dt's first and last rows. After
-        /// confirmation, the row whose PruchNo equals the From number is found and its column 24
-        /// becomes the position. Documents are then printed one after another, pressing Next
-        /// between them.
+        /// confirmation the range and copy count are checked, then the first document inside the
+        /// range is found and its column 24 becomes the position. PrintDocumentRange prints from
+        /// there. A bad range, an empty range or a document that cannot be loaded ends the handler
+        /// with a message and nothing printed.
         /// </summary>
         private void btnPrintGroup_Click(object sender, EventArgs e)
         {
@@ -106,16 +144,21 @@
           
             if (Voucher.frmPrintAll.get_printAll.select == 1)
             {
-                // With printGroup set, PrintFastReport takes the copy count from the group dialog
-                // instead of the printer dialog.
-                printGroup = true; // يعني تم طلب الطباعة الجماعية
+                int fromNo, toNo;
+                if (!ReadPrintRange(out fromNo, out toNo)) return;
+
                 PrintMode = "print";
 
-                DataRow[] dr = dt.Select("PruchNo = '" + Voucher.frmPrintAll.get_printAll.txtFrom.Text + "'");
-                // A From number with no matching row ends the handler with nothing printed.
-                if (dr.Length == 0) return;
-
-                txtPosition.Text = dr[0][24].ToString();
+                // The From number itself may be missing; the run then starts at the next document
+                // that is still inside the range.
+                DataRow firstRow = FindFirstPrintRow(fromNo, toNo);
+                if (firstRow == null)
+                {
+                    ShowPrintMessage("لا توجد سندات ضمن النطاق المحدد\nThere are no Documents in the Selected Range", System.Drawing.Color.Red);
+                    return;
+                }
+
+                txtPosition.Text = firstRow[24].ToString();
                 try
                 {
 
@@ -152,40 +195,149 @@
 
 
                 }
-                catch { }
-                // A frozen first document stops the run with a message. A frozen document found
-                // later also ends the run, after the earlier ones have printed.
-                if (lblPost.Text == "مجمّد")
-                {
-                    frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
-                    frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
-                }
-                else
-                {
-                    callPrint();
-                    // Both conditions matter: a disabled Next ends the run at the last document
-                    // even when To is higher. The entry number is tested before each press, so
-                    // with From 3, To 5 and consecutive numbers, documents 3, 4 and 5 print.
-                    while (btnNext.Enabled && Convert.ToInt32(txtEntNo.Text) < Convert.ToInt32(Voucher.frmPrintAll.get_printAll.txtTo.Text))
+                catch
+                {
+                    // The form may be left half loaded here, so nothing is sent to the printer.
+                    ShowPrintMessage("تعذر تحميل السند المطلوب للطباعة\nThe Document Could not be Loaded for Printing", System.Drawing.Color.Red);
+                    return;
+                }
+
+                // With printGroup set, PrintFastReport takes the copy count from the group dialog
+                // instead of the printer dialog.
+                printGroup = true; // يعني تم طلب الطباعة الجماعية
+                try
+                {
+                    PrintDocumentRange(fromNo, toNo);
+                }
+                finally
+                {
+                    // However the run ends, the next single print must not take the group copies.
+                    printGroup = false;
+
+                 
+                
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads From and To from the group dialog and checks them together with the copy count.
+        /// The result is false, after a message, when either number is not a whole number, when
+        /// From is above To, or when the copy count is not a whole number of at least 1.
+        /// </summary>
+        private bool ReadPrintRange(out int fromNo, out int toNo)
+        {
+            bool fromOk = int.TryParse(Voucher.frmPrintAll.get_printAll.txtFrom.Text, out fromNo);
+            bool toOk = int.TryParse(Voucher.frmPrintAll.get_printAll.txtTo.Text, out toNo);
+            if (!fromOk || !toOk)
+            {
+                ShowPrintMessage("يرجى إدخال رقم صحيح لبداية ونهاية النطاق\nPlease Enter Valid From and To Numbers", System.Drawing.Color.Red);
+                return false;
+            }
+
+            if (fromNo > toNo)
+            {
+                ShowPrintMessage("رقم البداية أكبر من رقم النهاية\nThe From Number is Greater than the To Number", System.Drawing.Color.Red);
+                return false;
+            }
+
+            int copies;
+            if (!int.TryParse(Voucher.frmPrintAll.get_printAll.txtCopies.Text, out copies) || copies < 1)
+            {
+                ShowPrintMessage("عدد النسخ غير صحيح\nThe Number of Copies is not Valid", System.Drawing.Color.Red);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts at the document on screen and walks forward with the Next button, printing every
+        /// document numbered fromNo to toNo. Frozen documents are skipped and the run goes on. An
+        /// exception stops the run. The summary is shown in every case.
+        /// </summary>
+        private void PrintDocumentRange(int fromNo, int toNo)
+        {
+            int printedCount = 0;
+            List<string> frozen = new List<string>();
+            string stoppedAt = "";
+            string reason = "";
+            string current = txtEntNo.Text;
+
+            try
+            {
+                while (true)
+                {
+                    current = txtEntNo.Text;
+                    int entNo = Convert.ToInt32(current);
+
+                    // The number is tested after each move, so a gap at the end of the range
+                    // cannot let a later document through. With documents 3, 4 and 7 and To 5,
+                    // the run ends here on 7.
+                    if (entNo > toNo) break;
+
+                    // A document before From is only passed over.
+                    if (entNo >= fromNo)
                     {
-                        btnNext.PerformClick();
                         if (lblPost.Text == "مجمّد")
                         {
-                            frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
-                            frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                            frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                            frmOK.get_Ok.ShowDialog();
-                            return;
+                            frozen.Add(current);
                         }
-                        callPrint();
+                        else
+                        {
+                            callPrint();
+                            printedCount++;
+                        }
                     }
 
-                 
-                
-                }
-            }
+                    // A disabled Next ends the run at the last document even when To is higher.
+                    if (entNo == toNo || !btnNext.Enabled) break;
+                    btnNext.PerformClick();
+
+                    // The same number after a press means that the form did not move; going on
+                    // would print the same document again.
+                    if (txtEntNo.Text == current)
+                    {
+                        stoppedAt = current;
+                        reason = "تعذر الانتقال إلى السند التالي\nCould not Move to the Next Document";
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                stoppedAt = current;
+                reason = ex.Message;
+            }
+
+            ShowPrintSummary(printedCount, frozen, stoppedAt, reason);
+        }
+
+        /// <summary>
+        /// Reports the printed count, the numbers of the frozen documents and, when reason is not
+        /// empty, where and why the run stopped. The text is green only for a run that printed
+        /// something, skipped nothing and did not break off.
+        /// </summary>
+        private void ShowPrintSummary(int printedCount, List<string> frozen, string stoppedAt, string reason)
+        {
+            string text = "عدد السندات المطبوعة: " + printedCount.ToString()
+                + "\nDocuments Printed: " + printedCount.ToString();
+
+            if (frozen.Count > 0)
+            {
+                string numbers = string.Join(", ", frozen.ToArray());
+                text += "\nسندات مجمّدة لم تطبع: " + numbers
+                    + "\nFrozen Documents Skipped: " + numbers;
+            }
+
+            if (reason != string.Empty)
+            {
+                text += "\nتوقفت الطباعة عند السند: " + stoppedAt
+                    + "\nPrinting Stopped at Document: " + stoppedAt
+                    + "\n" + reason;
+            }
+
+            bool complete = printedCount > 0 && frozen.Count == 0 && reason == string.Empty;
+            ShowPrintMessage(text, complete ? System.Drawing.Color.Green : System.Drawing.Color.Red);
         }
 
         private void btnSumCol_Click(object sender, EventArgs e)
@@ -865,8 +1017,8 @@
             if (PrintMode == "print")
             {
                 // A single print takes its copy count from the printer selection dialog, and a
-                // group print from the group dialog. "prevew" instead prepares the report into a
-                // new preview window.
+                // group print from the group dialog, where ReadPrintRange has already checked it.
+                // "prevew" instead prepares the report into a new preview window.
                 if (!printGroup)
                     report.PrintSettings.Copies = Convert.ToInt32(ALTENIX.PL.frmSelectPrenter.get_SelectPrenter.txtCopies.Text);
                 if (printGroup)
